When a wait for the forms times out, the failure only says that the expected state was not reached. Usually an unexpected dialog is in the way, and nobody can tell which. The failure should also say which forms are open and what they show.

PumpUntil pumps messages until done() holds and, once the time is up, throws a TimeoutException with one fixed sentence. Every failed wait therefore reads the same, whether the work is merely slow, a message box is waiting for an answer, or no window is left at all. The default wait is 60 seconds, so finding out by running the test again under observation is costly. The information is at hand at the moment of the throw, because Application.OpenForms still holds the windows.

I want the wait itself to gather this, not each caller to pass a description of what it waits for. A description would only repeat the condition, while the useful part is the state nobody foresaw, and existing calls would gain nothing until each one was changed. TextOf already turns a form into readable text, and tests already look for words such as "N/A" in its result, so I reuse it and put the form's type name in front. The type name helps when a caption is empty or shared by several forms.

Take a wait that stalls on a MessageBoxForm with the caption "Error" and the message "Source file was not found." Today the exception says only "The forms did not reach the expected state in time." With the change that sentence comes first, followed by "Open forms:" and an entry starting "MessageBoxForm: Error", which should carry the message as well. If nothing is visible, the sentence is followed by "No form is open.", which is a clue of its own.

Hidden forms are skipped, since they cannot be what the user would see. The forms are copied to an array before they are read, because a dialog may belong to another thread; one that opens or closes at that very instant could still disturb the copy, which I accept on a path that is failing anyway. The exception type, the timeout and a successful wait stay as they are. A test should show a form with a label, wait zero seconds on a condition that never holds, and check that the message contains the original sentence, the type name and the label's text.

@@ -24,14 +24,14 @@
 			WindowsFormsSynchronizationContext.AutoInstall = false;
 		}
 
-		/// <summary>Pumps messages until done() holds, and fails after the timeout.</summary>
+		/// <summary>Pumps messages until done() holds, and fails after the timeout, telling which forms are open.</summary>
 		public static void PumpUntil(Func<bool> done, int seconds = 60)
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (!done())
 			{
 				if (DateTime.Now > end)
-					throw new TimeoutException("The forms did not reach the expected state in time.");
+					throw new TimeoutException("The forms did not reach the expected state in time.\n" + DescribeOpenForms());
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
@@ -71,6 +71,20 @@
 						parts.Add(f.GetValue(form) as string);
 			AddLabels(form, parts);
 			return string.Join("\n", parts.Where(p => !string.IsNullOrEmpty(p)));
+		}
+
+		/// <summary>The type and the text of each visible form, on any thread, for the message of a failed wait.</summary>
+		private static string DescribeOpenForms()
+		{
+			List<string> forms = new List<string>();
+			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+			{
+				if (form.Visible)
+					forms.Add(form.GetType().Name + ": " + TextOf(form));
+			}
+			if (forms.Count == 0)
+				return "No form is open.";
+			return "Open forms:\n" + string.Join("\n", forms);
 		}
 
 		private static void AddLabels(Control parent, List<string> parts)
